Messages that carry a signature can read an RSA-PSS signature scheme from the two-byte signature-and-hash field, but cannot write one. The writing side accepts only a hash and a key algorithm, so a field that was read as RSA-PSS with SHA-256, SHA-384 or SHA-512 is refused when the same values are written back. Message classes should be able to write everything they can read, with the same two bytes coming out. PSS settings that have no matching scheme should be rejected with nothing written. Existing messages must keep producing exactly the bytes they do today.

The signature-and-hash field is two bytes wide and comes in two shapes. In the older one the first byte names a hash and the second a key algorithm. In the newer one, which `ReadSignatureAndHash` recognises by a first byte of 8, the two bytes together form one signature scheme number. The reading side understands both shapes. The writing side knows only the first, and its own comment says that PSS schemes cannot be emitted.

The cause lies in the signature of `WriteSignatureAndHash`. It takes a `SignatureHashAlgorithm`, a `KeyAlgorithm`, the buffer and the offset. For a PSS scheme, reading puts the real hash into a `SignatureParameters` object and reports the hash algorithm as `Unsupported`. The one value that tells the three schemes apart is therefore the one the writer has no way to receive.

A concrete field shows the gap. The bytes 08 04 combine to 0x0804, the registered number for RSA-PSS RSAE with SHA-256. Reading them gives `Unsupported`, `RSA`, and parameters holding `SHA256` with `Pss` padding. Passing the first two to the writer today ends in a `TlsException`, because `Unsupported` is not one of the hashes it lists. With the parameters passed along as well, the new overload finds `RsaPssRsaeSha256`, writes 08 and then 04, and moves an offset of 10 to 12.

I add an overload and leave the present method's parameters alone. The certificate verify and server key exchange messages both call the four-argument form with just a hash and a key algorithm, and those calls have to keep compiling and keep giving the same bytes. The new form has five arguments, with the parameters placed before the buffer, so the compiler cannot confuse the two.

Letting the existing method guess PSS from `Unsupported` together with `RSA` is tempting, since that is the pair reading produces. It cannot work: all three accepted schemes give that same pair, so the method would have to pick a hash blindly. Failing there is correct, and I keep it. What I do change is the comment, which should now point to the overload and say plainly that `Unsupported` is among the hashes that throw.

Another option is to hand the raw scheme number out of the reader and let callers pass it back. That would change the `out` parameters of `ReadSignatureAndHash`, which both of those messages use, and it would spread wire numbers into classes that today deal in algorithm values. The parameters object already holds what is needed, so accepting it is the smaller step.

The pairing of schemes and hashes now matters in two directions. I move the reading half out of `ReadSignatureAndHash` into `GetPssHash` and put its counterpart, `GetPssScheme`, directly beneath it. If the reading half stayed nested in the reader while the writing half sat at the far end of the class, someone could easily extend one and forget the other. Side by side, under a comment that says they must list the same pairs, a mismatch is easy to spot.

That move must not alter reading. `GetPssHash` has the same three cases and throws the same `InternalError` alert with string 31575 for any other scheme. It also runs at the same moment, before the `SignatureParameters` object is built. A field such as 08 07, which is none of the three, is refused exactly as it is now.

In the overload, null parameters, or parameters whose padding is not `Pss`, mean the older shape, and the call goes straight on to the four-argument method. Reading sets its parameters to null at the start and fills them only for a scheme, so a message can pass along whatever it has without testing first. SHA-256 with RSA and null parameters therefore gives the same pair of bytes through either form.

With PSS parameters, I require the other two arguments to be the ones reading yields: `Unsupported` and `RSA`. Ignoring them would be more lenient, but a call that says ECDSA and PSS at once, or SHA-1 beside PSS with SHA-256, contradicts itself, and quietly choosing one side would hide a mistake in the caller. A message that builds its values by hand has to follow that convention, so the comment in the overload spells it out.

Failures in the new form use the `InternalError` alert and string 1943, the pair the writer already uses when it meets a key algorithm it cannot express. PSS parameters with SHA-1, for example, have no entry in `GetPssScheme` and end there. I see no reason for a new text, because the meaning is the same: the requested combination cannot be written.

Order matters in the failing case. The four-argument method writes the hash byte and advances the offset before it looks at the key algorithm, so it can fail halfway. For PSS I look up the scheme before touching the buffer, so a rejected combination leaves both buffer and offset as they were. I leave the older method's order alone, since its behaviour is not in question here, and its comment still describes it.

The number itself is written high byte first, which mirrors how the reader assembles it. That relies on the `CipherSuite` members having the registered scheme numbers as their values, and the reader's cast already relies on the same thing. Both shapes take two bytes, so a message that switches to the new form should not need a different length. Whether the signing code behind those messages can produce PSS signatures still has to be checked before either of them does switch.

A test should pin the round trip, going through a small subclass because the methods are protected. Each of 08 04, 08 05 and 08 06 should be read and written back to identical bytes, with the offset two further on. An ordinary pair such as SHA-256 with RSA should match between the two forms, with null parameters. PSS with SHA-1, and PSS with an ECDSA key, should each throw and leave a prefilled buffer and the offset untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for handshake messages. It writes the 4-byte message header, parses raw handshake bytes
  * into the matching message class, and converts the two-byte signature-and-hash field to and from
- * algorithm values. Subclasses supply a Length that includes the header bytes.
+ * algorithm values, in both its hash and key form and its RSA-PSS scheme form. Subclasses supply a
+ * Length that includes the header bytes.
  */
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -65,6 +66,39 @@
 		}
 	}
 
+	// GetPssHash and GetPssScheme hold the pairing of RSA-PSS RSAE schemes and hashes, one for
+	// each direction. Both must list the same pairs, so that every scheme that can be read can
+	// also be written.
+	private static HashingAlgorithmId GetPssHash(CipherSuite scheme)
+	{
+		switch (scheme)
+		{
+			case CipherSuite.RsaPssRsaeSha256:
+				return HashingAlgorithmId.SHA256;
+			case CipherSuite.RsaPssRsaeSha384:
+				return HashingAlgorithmId.SHA384;
+			case CipherSuite.RsaPssRsaeSha512:
+				return HashingAlgorithmId.SHA512;
+			default:
+				throw new TlsException(AlertCode.InternalError, StringLookup.GetString(31575));
+		}
+	}
+
+	private static CipherSuite GetPssScheme(HashingAlgorithmId hashId)
+	{
+		switch (hashId)
+		{
+			case HashingAlgorithmId.SHA256:
+				return CipherSuite.RsaPssRsaeSha256;
+			case HashingAlgorithmId.SHA384:
+				return CipherSuite.RsaPssRsaeSha384;
+			case HashingAlgorithmId.SHA512:
+				return CipherSuite.RsaPssRsaeSha512;
+			default:
+				throw new TlsException(AlertCode.InternalError, StringLookup.GetString(1943));
+		}
+	}
+
 	protected static void ReadSignatureAndHash(byte[] buffer, ref int offset, out SignatureHashAlgorithm? hashAlgorithm, out KeyAlgorithm? keyAlgorithm, out SignatureParameters parameters)
 	{
 		parameters = null;
@@ -72,25 +106,12 @@
 		byte hash = buffer[offset];
 		// A first byte of 8 marks a 16-bit signature scheme rather than a hash and key pair. Only
 		// the three RSA-PSS RSAE schemes are accepted, and they yield PSS parameters, an RSA key
-		// and a hash algorithm of Unsupported.
+		// and a hash algorithm of Unsupported. The WriteSignatureAndHash overload that takes
+		// signature parameters turns these values back into the same two bytes.
 		if (hash == 8)
 		{
 			CipherSuite scheme = (CipherSuite)(ushort)((hash << 8) | buffer[offset + 1]);
-			HashingAlgorithmId hashId;
-			switch (scheme)
-			{
-				case CipherSuite.RsaPssRsaeSha256:
-					hashId = HashingAlgorithmId.SHA256;
-					break;
-				case CipherSuite.RsaPssRsaeSha384:
-					hashId = HashingAlgorithmId.SHA384;
-					break;
-				case CipherSuite.RsaPssRsaeSha512:
-					hashId = HashingAlgorithmId.SHA512;
-					break;
-				default:
-					throw new TlsException(AlertCode.InternalError, StringLookup.GetString(31575));
-			}
+			HashingAlgorithmId hashId = GetPssHash(scheme);
 
 			SignatureParameters pss = new SignatureParameters();
 			pss.HashAlgorithm = hashId;
@@ -147,10 +168,10 @@
 	protected static void WriteSignatureAndHash(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
 	{
 		global::HandshakeType hash;
-		// Writes only the two-byte hash and key form, so PSS schemes cannot be emitted, and MD5,
-		// MD4 and unlisted hashes throw. The hash byte is written and offset advanced before the
-		// key algorithm is checked, so an unsupported key algorithm throws after one byte is
-		// already written.
+		// Writes only the two-byte hash and key form; PSS schemes need the overload that takes
+		// signature parameters. MD5, MD4 and unlisted hashes, Unsupported among them, throw. The
+		// hash byte is written and offset advanced before the key algorithm is checked, so an
+		// unsupported key algorithm throws after one byte is already written.
 		switch (hashAlgorithm)
 		{
 			case SignatureHashAlgorithm.MD5:
@@ -194,4 +215,29 @@
 		buffer[offset] = (byte)signature;
 		offset = offset + 1;
 	}
+
+	protected static void WriteSignatureAndHash(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, SignatureParameters parameters, byte[] buffer, ref int offset)
+	{
+		// Accepts the values that ReadSignatureAndHash yields. Without PSS parameters the field
+		// takes the plain hash and key form.
+		if (parameters == null || parameters.PaddingScheme != SignaturePaddingScheme.Pss)
+		{
+			WriteSignatureAndHash(hashAlgorithm, keyAlgorithm, buffer, ref offset);
+			return;
+		}
+
+		// For PSS the hash comes from the parameters, so hashAlgorithm has to be Unsupported and
+		// the key RSA, just as they are read. Anything else contradicts the parameters and throws.
+		if (hashAlgorithm != SignatureHashAlgorithm.Unsupported || keyAlgorithm != KeyAlgorithm.RSA)
+		{
+			throw new TlsException(AlertCode.InternalError, StringLookup.GetString(1943));
+		}
+
+		// The scheme is looked up before anything is written, so a hash without a scheme leaves
+		// buffer and offset untouched.
+		CipherSuite scheme = GetPssScheme(parameters.HashAlgorithm);
+		buffer[offset] = (byte)(((int)scheme >> 8) & 0xFF);
+		buffer[offset + 1] = (byte)((int)scheme & 0xFF);
+		offset = offset + 2;
+	}
 }
